The duplicate-country check on A108030 treats empty country cells as a repeated value, so two rows left blank are both reported with 国家(地区)有重复值, which misleads the user and gets in the way of a valid form. Blank country cells should never count as duplicates. A row that carries a non-zero amount but names no country should instead be told that its country is missing.

The last loop in Validate takes the gjdq text of every row and hands it straight to check4Gjdq, adding the 有重复值 message whenever that returns false. Nothing in the loop asks whether the cell holds any text. The header describes the check as flagging text that repeats another row's, and an empty cell probably comes out of Report.ToString as the same empty string on every row, so two empty cells match each other just as two identical country names do. The message then points at a repeated country where no country has been entered.

Take a grid whose rows 1 and 2 are both entirely empty. Under the present lines the user gets A108030，第1行国家(地区)有重复值！ and the same text for row 2. With the blank case handled before the comparison, neither row produces a message from this loop. If row 2 holds 500 in qwnqwn and still no country, the duplicate message is wrong there too, but silence would be wrong as well: it gives A108030第2行已填写金额，国家(地区)不能为空！ while row 1 stays quiet. Two rows that both say 美国 still reach check4Gjdq and are still both reported.

I could simply skip blank cells and stop there. That would remove the one signal, misleading as it is, that the user gets today when several rows have amounts and no country. So I separate the two situations: an empty row is harmless, a row with figures and no country is incomplete. This does mean that a single such row, which the duplicate check has nothing to match against, now gets a message it does not get today. That is a deliberate consequence and part of what is being asked for.

The blank decision belongs in the loop and not inside check4Gjdq, because that method answers only yes or no and its false always turns into the duplicate message. Text made only of spaces counts as blank too, since it names no country either. I do not trim the text used for the comparison, so how real names are matched stays as it is. To find out whether a row has amounts I go through getGridValue with indices 1 to 18: strArray has 19 names, index 0 is gjdq and the rest are the amount fields. Testing for non-zero and not for greater than zero matters, because a row with a negative figure is filled in as well.

A test should pin down two empty rows giving no message from this loop, one blank-country row with an amount giving exactly the missing-country message, a spaces-only cell behaving like an empty one, and two equal names still giving two duplicate messages. A row whose only non-zero value sits in jzxj is worth including, as it exercises the upper end of the index range. The messages from this loop keep their place after all the amount messages, in row order.

@@ -3,7 +3,8 @@
  * first failure. Validate reads cells through getGridValue, which maps a zero-based field index to
  * a grid field name, so field index k is shown to the user as column k+1. It first checks the
  * amount columns for sign and limits, then uses check4Gjdq to flag rows whose first-column text
- * repeats another row's.
+ * repeats another row's. Blank first-column text is never a repeat; it is reported as missing
+ * when the row carries an amount.
  */
 namespace eTax.TaxForm.T061015.T961015008.R061015046
 {
@@ -22,6 +23,22 @@
             BandedGridView gridView = UserControlReturn.GetGridView() as BandedGridView;
             string[] strArray = new string[] { "gjdq", "qwnqwn", "qwnqsin", "qwnqsann", "qwnqln", "qwnqyn", "qwnxj", "bnqwn", "bnqsin", "bnqsann", "bnqln", "bnqyn", "bnxj", "jzqsin", "jzqsann", "jzqln", "jzqyn", "jbzn", "jzxj" };
             return Report.ToDecimal(gridView.GetRowCellValue(row, strArray[column]));
+        }
+
+        /// <summary>
+        /// Returns true if any numeric field of the row, indices 1 to 18, is not zero. Negative
+        /// values count as filled in.
+        /// </summary>
+        private bool hasAmount(int row)
+        {
+            for (int k = 1; k <= 18; k++)
+            {
+                if (this.getGridValue(row, k) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override List<string> Validate()
@@ -67,11 +84,21 @@
                 }
             }
 
-            // This loop runs after every row's amount checks, so duplicate messages come after all
-            // amount messages.
+            // This loop runs after every row's amount checks, so missing-country and duplicate
+            // messages come after all amount messages.
             for (int i = 0; i < gridView.RowCount; i++)
             {
-                if (!this.check4Gjdq(Report.ToString(gridView.GetRowCellValue(i, "gjdq")), i))
+                string gjdq = Report.ToString(gridView.GetRowCellValue(i, "gjdq"));
+                if (gjdq == null || gjdq.Trim().Length == 0)
+                {
+                    // A blank cell names no country, so it cannot repeat one. An entirely empty
+                    // row is accepted.
+                    if (this.hasAmount(i))
+                    {
+                        list.Add("A108030第" + (i + 1) + "行已填写金额，国家(地区)不能为空！");
+                    }
+                }
+                else if (!this.check4Gjdq(gjdq, i))
                 {
                     list.Add("A108030，第" + (i + 1) + "行国家(地区)有重复值！");
                 }
